The camera view can only be changed by clicking the on-screen switch button, and only forward through the cycle. When playing with a keyboard there is no way to change view without reaching for the pointer. Stepping back to the view just left means clicking through every other view first. Designers should be able to assign one key that advances the view and another that goes back one step. Both should follow the same rules as the button, including how indices 3 and 4 are treated. Scenes that assign no keys should behave exactly as they do now.

Today the only way into the view cycle is `OnClick`. It reads the index from `Singleton<GameManager>`, moves it from 0 (or 3) to 1, from 1 (or 4) to 2, and from 2 back to 0. Each branch also rewires the main camera: views 1 and 2 clear the `SmoothFollow` target and parent the camera to the vehicle at `cameraTransform2` or `cameraTransform3`, and view 0 restores the follow target and unparents the camera at `cameraTransform1`. Nothing polls input, so a keyboard player cannot switch views. The cycle only runs one way, so returning to the previous view always takes two clicks.

I want two optional, inspector-visible key bindings: one for the next view and one for the previous view. A forward key needs no new logic. Pressing it should do exactly what a click does, so the new `Update` just calls `OnClick`. That keeps the rule about 3 and 4 and the order of writes in one place instead of copying them. The backward step has no existing code path, so it gets its own method, `SwitchToPreviousView`. It reverses the mapping: 0 or 3 goes to 2, 2 goes to 1, and 1 or 4 goes to 0. Treating 3 and 4 as 0 and 1 mirrors `OnClick`, so from those indices the player lands on a regular view in either direction.

I considered pulling the three camera setups out into a shared helper used by `Start`, `OnClick` and the new method. That would touch every existing branch for a feature that only needs one new entry point. The file's style is already one explicit branch per view. The new method follows that style: it sets the index first, then the follow target, parent, position and rotation in the same order and with the same values the forward cycle uses for the view it lands on. Position and rotation are world-space assignments, so the order of parenting against positioning does not change where the camera ends up.

The defaults matter. If the next key defaulted to something like C, every existing scene would suddenly react to that key, which nobody asked for. Both fields therefore default to `KeyCode.None`. `Update` skips a binding that is `None` before calling `Input.GetKeyDown`, so a scene that assigns nothing behaves as it does today. The two checks are chained with else-if. A designer who binds the same key to both directions gets a forward step, not a forward step cancelled by a backward one in the same frame.

Edge cases: an index outside 0 to 4 matches no branch in `SwitchToPreviousView`, just as it matches none in `OnClick`, so the camera and stored index stay untouched. `vehicle` is assigned in `Start`, and Unity runs `Start` before the first `Update`, so the key handler never sees it unset. The header comment describes the component's behaviour, so it gains a sentence about the optional keys and their default. No existing comment becomes false.

Two examples show the difference. With the stored index at 0 and the previous key pressed, the current code ignores the key and the camera keeps following `cameraTarget`. With the new lines, the index becomes 2, the `SmoothFollow` target is null, and the camera is parented to the vehicle at `cameraTransform3`. With the stored index at 4 and the previous key pressed, the current code again does nothing. The new code sets the index to 0, restores the follow target, unparents the camera and places it at `cameraTransform1`. Clicking still drives the cycle through `OnClick` unchanged, so the existing "click ButtonSwitchCamera" driving test should keep passing as before.

A test should pin down that a forward key press from index 2 yields 0, the same as a click. It should check that backward presses from 0, 2 and 1 yield 2, 1 and 0, and that 3 and 4 map backward to 2 and 0. It should confirm that with both bindings left at `None`, pressing arbitrary keys leaves the index and the camera's parent unchanged.

@@ -3,13 +3,18 @@
  * an index in the game manager. In view 0, SmoothFollow chases cameraTarget with the camera
  * unparented. Views 1 and 2 clear the SmoothFollow target and parent the camera to the vehicle at
  * cameraTransform2 or cameraTransform3, so it moves rigidly with the vehicle. Start reapplies the
- * stored view when a scene loads.
+ * stored view when a scene loads. Optional keys step forward or backward through the same cycle;
+ * both are KeyCode.None, and so unused, by default.
  */
 using UnityEngine;
 
 public class ButtonSwitchCamera : MonoBehaviour {
 
 	Vehicle vehicle;
+
+	// Keyboard shortcuts for the view cycle. KeyCode.None disables a shortcut.
+	public KeyCode nextViewKey = KeyCode.None;
+	public KeyCode previousViewKey = KeyCode.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,6 +37,15 @@
 			Camera.mainCamera.transform.parent = null;
 			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
 			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
+		}
+	}
+	
+	void Update () {
+		// The next key behaves exactly like a click; only one direction is taken per frame.
+		if(nextViewKey != KeyCode.None && Input.GetKeyDown(nextViewKey)){
+			OnClick();
+		}else if(previousViewKey != KeyCode.None && Input.GetKeyDown(previousViewKey)){
+			SwitchToPreviousView();
 		}
 	}
 	
@@ -59,4 +73,28 @@
 			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
 		}
 	}
+	
+	void SwitchToPreviousView(){
+		// Reverse of OnClick: 0 goes to 2, 2 to 1 and 1 to 0, with 3 and 4 counted as 0 and 1.
+		int index = Singleton<GameManager>.Instance.GetCurrentCameraIndex();
+		if(index == 0 || index == 3){
+			Singleton<GameManager>.Instance.SetCurrentCameraIndex(2);
+			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
+			Camera.mainCamera.transform.parent = vehicle.transform;
+			Camera.mainCamera.transform.position = vehicle.cameraTransform3.position;
+			Camera.mainCamera.transform.rotation = vehicle.cameraTransform3.rotation;
+		}else if(index == 2){
+			Singleton<GameManager>.Instance.SetCurrentCameraIndex(1);
+			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
+			Camera.mainCamera.transform.position = vehicle.cameraTransform2.position;
+			Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
+			Camera.mainCamera.transform.parent = vehicle.transform;
+		}else if(index == 1 || index == 4){
+			Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
+			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
+			Camera.mainCamera.transform.parent = null;
+			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
+			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
+		}
+	}
 }
